A templates message reports what was added, changed and removed since the last one, but it gives a client no way to bring the templates it already holds up to date. Each consumer must work out alone that added data can replace a held template, that lists may be unset or null, and what to do when one template appears in several lists. We want the message to update a caller's keyed set of templates in one step, tell the caller whether it touched anything, and leave the set alone if a template's key cannot be determined. The JSON must stay as it is.

The class describes itself as incremental updates to a subscription of people configuration templates. An incremental update is only useful against something it increments, and that something is the set of templates a client has built up from earlier messages. Today the contract exposes Added, Changed and Removed as plain lists and stops there, so the step that gives the message its meaning is left to whoever receives it.

That step has rules that are easy to get wrong. The summary on Added says that data received for templates already subscribed is to be interpreted as replacement data. A consumer who reads the name and calls Add on a dictionary gets an ArgumentException the first time the server resends a held template. The rule lives only in a doc sentence, and I would rather have it in code beside the lists it governs.

The second trap is the difference between unset and null. The setter for Added assigns the value and then raises _AddedHasValue whatever the value was, and the comment there says the same holds for Changed and Removed. So a true has-value flag does not mean there is a list to loop over. A consumer that checks AddedHasValue and then iterates Added fails on a null list, although for updating held templates a null list and a missing one both mean there is nothing to do.

I want one method, ApplyTo, that takes the caller's dictionary and updates it in place. A dictionary keyed by string fits because Removed is a list of strings, while Added and Changed carry whole template objects. Removal is therefore a lookup by string, and the other two lists are stores under a string. Updating in place suits a long-lived subscription better than returning a fresh dictionary for every message.

The strings in Removed are probably template identifiers, but which member of ClientConfigurationTemplateDataContract holds the matching value still has to be checked. I do not want to guess a property name here. The caller passes a key selector instead, and the docs state the condition that matters: it must return the same identifier that Removed uses. Key comparison is left to the dictionary, so a caller that wants case-insensitive matching gets it from its own comparer.

Order needs a decision, because nothing in the summaries says what happens when one key is in several lists. I apply Removed first, then Added, then Changed. If a template is both removed and supplied again in the same message, the supplied data survives; the opposite order would discard an object the server has just sent. If a key is in both Added and Changed, the Changed object is stored last and wins. This is my reading rather than a documented rule, so the remarks on the method spell it out.

A changed template that the caller does not hold is another open case. The summary on Changed says these are currently subscribed, so a missing one suggests the local set has fallen behind. I could ignore it, but the message carries the complete template object, and storing it closes the gap where skipping it would keep the gap open. Added and Changed therefore get the same store-or-replace treatment, which also keeps the code to a single helper.

Take a caller holding "a" mapped to A1 and "b" mapped to B1, and a message with one added template keyed "c", one changed template A2 keyed "a", and "b" in Removed. At present the message offers only the three lists and the dictionary stays as it was until the caller writes the loops. With ApplyTo the same dictionary ends up holding "a" mapped to A2 and "c" mapped to the added template, "b" is gone, and the call returns true.

Now take a message where Added was assigned null and the other two were never set. AddedHasValue is true today, so a loop guarded by that flag throws a NullReferenceException. ApplyTo looks at the lists themselves, finds nothing in any of them and returns false with the dictionary untouched. A message whose Removed holds only "x", when "x" is not held, also returns false, since Remove reports that it found nothing.

The return value is there because a client usually wants to know whether to refresh what it shows. It is true when an entry was removed or at least one template was stored. Storing counts even if the new object carries the same data as the old one: comparing contents would need knowledge of the template type that does not belong in this class, and the dictionary really does hold a different object afterwards. The returns text says so, to keep anyone from reading it as a content comparison.

Failure should not leave the set half updated. The selector is caller code, so it can throw, and it can return null for a template without an identifier. If I called it while writing, an error on the third template would leave the removals and two stores already made. I collect every key and template into a temporary list first and touch the dictionary only after that. A null key becomes an InvalidOperationException that names the list it came from, which is more useful than the dictionary's own complaint about a null key.

Null entries inside the lists are different from null keys. A null template has no data to store and a null string identifies nothing to remove, so both are skipped. Missing arguments are caller mistakes and raise ArgumentNullException before anything is read. One limit belongs in the docs as well: the method only applies increments, so a caller beginning a new subscription should start from an empty dictionary, because entries the message does not mention are kept.

None of this concerns the wire format. The method is not a serialized member, and AddMembers still opens by writing the base members, so what is sent and received does not move. The three properties keep their types and setters, and existing callers that run their own loops carry on as before. The summaries on the lists gain remarks on how each is applied, and the setter comment gains a sentence saying that ApplyTo ignores the unset-versus-null distinction.

A test should pin the mixed message above, a held template resent through Added, a key present in both Removed and Added, and a key present in both Added and Changed. It should check that null and unset lists return false, that removing an unknown key returns false, and that a changed template not yet held is stored. The most valuable case is a selector that returns null for the last template: the exception must surface and the dictionary must still hold exactly what it held before the call, including entries named in Removed.

@@ -5,7 +5,9 @@
  * has-value flag is raised. AddMembers writes the base members and then the three lists together
  * with those flags. ConvertFromJson picks a subtype factory registered under the JSON's type name
  * before falling back to this class, and RegisterSubtype records each factory both here and in the
- * base message registry.
+ * base message registry. ApplyTo carries the update over to a dictionary of templates held by the
+ * caller: removed entries go first, then added and changed templates are stored under the key the
+ * caller's selector returns for them. It is not part of the JSON form.
  */
 namespace PELMEDEX.ICWS.Configuration.People
 {
@@ -17,6 +19,9 @@
 	/// <summary>
 	/// Incremental updates to a subscription of people configuration templates.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ApplyTo"/> to bring a held set of templates up to date with a received message.
+	/// </remarks>
 	public partial class ClientConfigurationTemplatesMessageDataContract : MultipleSubscriptionMessageDataContract
 	{
 		/// <summary>
@@ -84,6 +89,9 @@
 		/// <summary>
 		/// Supported Templates added by the server to the subscription. Any data received for Templates that are currently subscribed will be interpreted as replacement data.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ApplyTo"/> follows this rule: an added template replaces a held one with the same key.
+		/// </remarks>
 		public List<ClientConfigurationTemplateDataContract> Added
 		{
 			get
@@ -94,7 +102,8 @@
 			{
 				_Added = value;
 				// Raised even for null, so an assigned null list still counts as set; the same
-				// holds for Changed and Removed.
+				// holds for Changed and Removed. ApplyTo does not make that distinction: a null
+				// list and an unset one both contribute nothing to the update.
 				_AddedHasValue = true;
 			}
 		}
@@ -113,6 +122,9 @@
 		/// <summary>
 		/// Supported Templates changed by the server that are currently subscribed.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ApplyTo"/> stores a changed template even when the caller does not hold it yet.
+		/// </remarks>
 		public List<ClientConfigurationTemplateDataContract> Changed
 		{
 			get
@@ -140,6 +152,9 @@
 		/// <summary>
 		/// Templates removed from service or no longer supported.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ApplyTo"/> looks these strings up as keys in the caller's dictionary.
+		/// </remarks>
 		public List<string> Removed
 		{
 			get
@@ -161,6 +176,104 @@
 			get
 			{
 				return _RemovedHasValue;
+			}
+		}
+
+		/// <summary>
+		/// Applies this incremental update to a set of templates held by the caller.
+		/// </summary>
+		/// <remarks>
+		/// Entries named in <see cref="Removed"/> are taken out first. The templates in <see cref="Added"/>
+		/// and then those in <see cref="Changed"/> are stored afterwards, each replacing any template held
+		/// under the same key. A template that is both removed and supplied in one message is therefore kept,
+		/// and a changed template wins over an added one with the same key.
+		/// Lists that are unset or null, and null entries within a list, are ignored.
+		/// Templates that the message does not mention stay in place, so start a new subscription with an
+		/// empty dictionary.
+		/// </remarks>
+		/// <param name="templates">The held templates by key. Updated in place, using its own key comparison.</param>
+		/// <param name="keySelector">
+		/// Returns the key of a template. It must be the same identifier that <see cref="Removed"/> uses.
+		/// </param>
+		/// <returns>
+		/// True if an entry was removed or a template was stored, even if the stored template carries the
+		/// same data as the one it replaced; false if <paramref name="templates"/> was left untouched.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">An argument is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// <paramref name="keySelector"/> returned null for a template. No entry has been altered in that case.
+		/// </exception>
+		public bool ApplyTo(IDictionary<string, ClientConfigurationTemplateDataContract> templates, Func<ClientConfigurationTemplateDataContract, string> keySelector)
+		{
+			if (templates == null)
+			{
+				throw new ArgumentNullException(nameof(templates));
+			}
+
+			if (keySelector == null)
+			{
+				throw new ArgumentNullException(nameof(keySelector));
+			}
+
+			// All keys are read before the first write, so a selector that fails part way through
+			// cannot leave the caller with a half-applied update.
+			var replacements = new List<KeyValuePair<string, ClientConfigurationTemplateDataContract>>();
+			CollectReplacements(_Added, _AddedPropertyName, keySelector, replacements);
+			CollectReplacements(_Changed, _ChangedPropertyName, keySelector, replacements);
+
+			var modified = false;
+
+			if (_Removed != null)
+			{
+				foreach (var key in _Removed)
+				{
+					if (key != null && templates.Remove(key))
+					{
+						modified = true;
+					}
+				}
+			}
+
+			// The indexer is used rather than Add because added templates may already be held.
+			foreach (var replacement in replacements)
+			{
+				templates[replacement.Key] = replacement.Value;
+				modified = true;
+			}
+
+			return modified;
+		}
+
+		/// <summary>
+		/// Appends each template of one list to <paramref name="replacements"/> together with its key.
+		/// </summary>
+		private static void CollectReplacements
+		(
+			List<ClientConfigurationTemplateDataContract> source,
+			string propertyName,
+			Func<ClientConfigurationTemplateDataContract, string> keySelector,
+			List<KeyValuePair<string, ClientConfigurationTemplateDataContract>> replacements
+		)
+		{
+			if (source == null)
+			{
+				return;
+			}
+
+			foreach (var template in source)
+			{
+				if (template == null)
+				{
+					continue;
+				}
+
+				var key = keySelector(template);
+				if (key == null)
+				{
+					throw new InvalidOperationException(string.Format("The key selector returned null for a template in the '{0}' list.", propertyName));
+				}
+
+				replacements.Add(new KeyValuePair<string, ClientConfigurationTemplateDataContract>(key, template));
 			}
 		}
 
